A BL date-time field that holds only a date, such as "2020/03/01", cannot be converted to an EM value today: the conversion throws instead of giving a result. Accept a date with no time of day and take it as midnight local time on that day. Text with too few parts for either form should give null, as the class description promises. Full date-times must convert as before.

The conversion from BL to EM splits the string on the slash and then reads five parts by fixed index: year, month, day, hour and minute. Nothing looks at how many parts the split gives. A string holding just a date yields three, so reading dataArray[3] throws an IndexOutOfRangeException before any parsing starts. That contradicts the header comment, which says that text that cannot be parsed gives null. It also rejects a value whose meaning is clear enough to use.

With "2020/03/01" the present lines build an array of length 3 and fail inside the string.Format call. Under the new lines the time of day becomes "00:00", the reordered text is "03/01/2020 00:00", and in a UTC+8 locale the result is 2020-02-29 16:00 UTC. With "2020/03/01/20/00" the reordered text is "03/01/2020 20:00" both now and afterwards, so the value stays 12:00 UTC on the same day.

I choose the time of day from the number of parts and leave the rest of the route alone. Midnight has to be local rather than UTC, because the header describes the text as local time; a UTC midnight could show up as the previous day once it is displayed. Handing the raw string to the parser instead would bypass the reordering and the rule that puts "20" before a short year. Keeping that rule ahead of the reordering means it serves date-only text as well. Catching the index exception would give null, but it would still lose a usable date.

Four parts are the awkward case: an hour without its minute, or a date with a trailing slash, which leaves an empty fourth part because the split keeps empty entries. I don't want to guess a minute there, so it gives null, as do one or two parts and the empty string. All of these throw today, so a caller that relies on the exception would notice the difference, though that seems unlikely given what the header says. Text with more than five parts has its extra parts ignored now, and the lower bound of five for the full form keeps that behaviour. The header needs a sentence on the date-only form, since it otherwise describes a single layout.

A test should pin the date-only case against a local midnight converted to UTC, computed from the machine's own time zone rather than written for a fixed offset. It should also cover a date with a short year, a full five-part value, a six-part value whose last part is still ignored, and null for "2020/03", "2020/03/01/20" and "2020/03/01/". The opposite direction still writes the full form, so a date-only value comes back with "/00/00" at its end after a round trip; that is the same instant in a fuller spelling.

@@ -2,7 +2,8 @@
  * Converts a date-time between an EM value and a BL string field in "yyyy/MM/dd/HH/mm" form, with
  * "N/A" standing for no value. EM to BL treats the stored DateTime as UTC and shows it in local
  * time. BL to EM reverses this by reordering the parts, parsing them as local time and adjusting
- * back to UTC. Any text that cannot be parsed gives null.
+ * back to UTC. In that direction a date alone, "yyyy/MM/dd", is accepted too and means 00:00 local
+ * time on that day. Any other text that cannot be parsed gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,32 @@
             {
                 //International support to display LastSave date in local date time [CC_CHGREQ304746]
                 DateTime dateTime;
-                // The parts are expected in the order year, month, day, hour, minute.
+                // The parts are expected in the order year, month, day, hour, minute. Hour and
+                // minute may be left out together; parts after the minute are ignored.
+                const int datePartCount = 3;
+                const int dateTimePartCount = 5;
                 string[] dataArray = strBLValue.Split(new string[] { MTSTConstants.ForwardSlash }, StringSplitOptions.None);
+                string strTimeOfDay;
+                if (dataArray.Length == datePartCount)
+                {
+                    // A date alone stands for the start of that day in local time.
+                    strTimeOfDay = "00:00";
+                }
+                else if (dataArray.Length >= dateTimePartCount)
+                {
+                    strTimeOfDay = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", dataArray[3], dataArray[4]);
+                }
+                else
+                {
+                    // Too few parts for a date, or an hour without its minute.
+                    return null;
+                }
                 // A year part whose length equals TwoDigits gets "20" prefixed before parsing.
                 if(dataArray[0].Length == MTSTConstants.TwoDigits)
                     dataArray[0] = "20" + dataArray[0];
                 // Reorders the parts into month/day/year hour:minute, so "2020/03/01/20/00"
-                // becomes "03/01/2020 20:00".
-                strBLValue = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2} {3}:{4}", dataArray[1], dataArray[2], dataArray[0], dataArray[3], dataArray[4]);
+                // becomes "03/01/2020 20:00" and "2020/03/01" becomes "03/01/2020 00:00".
+                strBLValue = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2} {3}", dataArray[1], dataArray[2], dataArray[0], strTimeOfDay);
                 DateTimeFormatInfo dtiFormat = new DateTimeFormatInfo();
                 dtiFormat.ShortDatePattern = "MM/dd/yyyy HH:mm";
                 // AssumeLocal plus AdjustToUniversal undo the ToLocalTime of the other direction:
